Tagged log messages and exceptions reach the Unity console as bare text, with no link to the object they concern. When several instances of a component log the same warning, the entries read alike and nothing shows which instance is at fault. Callers should be able to hand over the Unity object in question, so that selecting the console entry in the editor leads to it. This should work for tagged debug, info (coloured too), warning and error messages, and for exceptions with or without a tagged message. Texts, event listeners and existing calls should stay as they are.

The tagged methods all build one line of text from the tag, the message and, except in the coloured info form, the member name, and hand that line alone to the matching Unity call: Log for debug and info, LogWarning for warnings, LogError for errors. Exceptions go to LogException with nothing but the exception. Each of these Unity calls also has a form that takes a UnityEngine.Object as context, and the editor uses that context to highlight the object when the entry is selected. Nothing in the tagged signatures lets a caller supply one, so the link is lost at this layer.

The gap matters most for components that exist many times in a scene. UIAnchor, for example, warns with its tag, the text "prefab is null." and the member name SpawnPrefab. That tells me what went wrong and in which method, but not on which anchor. If three anchors lack a prefab, three identical texts appear, and somebody has to open each anchor by hand.

Callers could put the object's name into the message, but names are often repeated in a hierarchy, and a name is not something the editor can follow. It would also change the text that listeners get. Calling Unity's own logger directly would provide the link but skip the events, which is the very thing this class adds on top of the console. So the context has to be accepted here.

I add overloads instead of an optional context parameter on the existing methods. The tagged signatures, except the coloured info one, end in a CallerMemberName parameter, and callers do pass that name by position, as in PLog.Debug(TAG, "StopTracking()", "StopTracking"). An optional context placed before it would break such a call, and one placed after it would force everybody who wants a link to write the member name out or use a named argument. It would also alter signatures that already built assemblies bind to. Separate overloads leave all of that alone.

In the new forms the object comes straight after the message, or after the colour or the exception where there is one, and the caller's member name stays last because it is optional. A component can then write PLog.Warning(TAG, "prefab is null.", this) and still have its member name filled in by the compiler, or pass nameof(SpawnPrefab) as a fourth argument when the name must be explicit.

Take that warning with a tag of "UIAnchor" as the example. Today the three-argument call with "SpawnPrefab" writes "[UIAnchor] SpawnPrefab - prefab is null." through LogWarning with no context, and raises OnLogWarning with the same text. With the object supplied as well, the console text is character for character the same and OnLogWarning gets the same string, but LogWarning now receives the object too, so the entry points at the one anchor that has no prefab.

The coloured, tagged info method needs its own form, since it wraps the text in a color element and carries no member name. For a tag "A" and a message "ready" it writes the opening color element, then "[A] ready", then the closing element. The linked form keeps exactly that shape and adds the object as a fourth argument. I do not slip a member name into it, because then the same message would read differently depending on whether an object was passed.

For exceptions I cover two cases. The tagged form can produce two console entries, one for the text and one for the exception, and both should carry the object, otherwise selecting the stack trace would lead nowhere while the line above it does. The bare form, an exception and an object, deserves its own overload because there is no text to tell instances apart at all. It raises OnLogException with a null message, in keeping with the class summary, which says that listeners also receive null messages.

The events do not pass the object on. Changing LogDelegate or LogExceptionDelegate would break every subscriber, and PenguinLogger attaches a handler to all five events. Listeners probably only show or store text, so an object reference would do little for them and might keep a destroyed component reachable for longer. I say so in the class summary, because a reader could otherwise expect the object to arrive there.

Null handling follows the existing pattern. A null message skips the console and still raises the event with the formatted text; a null exception skips LogException. A null object needs no guard, since Unity treats a missing context as none, so a variable that happens to be null just gives today's unlinked entry. Adding a check would only create a second path with the same result.

Overload resolution is the part I want to be careful about. A string does not convert to UnityEngine.Object, so calls that pass a member name third, or fourth after an exception, keep binding where they do now. A Color does not convert either, so the coloured info call is safe. Two-argument calls such as PLog.Error with a tag and a text cannot reach the new forms, because the object is required there.

There is one narrow exception among the tagged text calls. A bare null literal as the third argument of a tagged debug, info, warning or error call fits both a string and a UnityEngine.Object, and the compiler would call it ambiguous. That would mean somebody deliberately passing null as the member name, which has no sensible use. The calls I know of pass a real name or leave it out, so I accept this, and a cast settles it if it ever comes up.

I leave the untagged text methods without a linked form. With only a message and an object, a null literal in second place would start to compete with the tagged form's message, and a null message is something this class explicitly allows. Code that knows which object it concerns can be expected to have a tag at hand, so the tagged forms cover the need without that risk.

A test can swap in a recording log handler through Unity's logger and call each new form with a fresh GameObject. It should pin down that the handler receives that object, that the text equals what the form without an object gives, and that the event fires once with that text. For the tagged exception both entries should carry the object. A null message should produce no text entry yet still raise the event, and a call with an explicit member name string should still produce an entry with no context.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Every call writes to the Unity console when there is something to write and then always raises
   /// the matching event, so listeners also receive null messages.
+  /// Overloads that take a Unity object link the console entry to that object. The events do not
+  /// pass the object on.
   /// </summary>
   public abstract class PLog {
 
@@ -48,6 +50,20 @@
     }
 
     /// <summary>
+    /// Logs a tagged message on the console and links the entry to a Unity object, so that
+    /// selecting the entry in the editor highlights the object
+    /// </summary>
+    /// <param name="tag">Tag.</param>
+    /// <param name="message">Message.</param>
+    /// <param name="context">Object the message is about, may be null.</param>
+    public static void Debug(string tag, string message, UnityEngine.Object context, [CallerMemberName]string memberName = "") {
+      if(message != null)
+        UnityEngine.Debug.Log("[" + tag + "] " + memberName + " - " + message, context);
+      // Same text as without a context, the object only goes to the console.
+      OnLogDebug?.Invoke("[" + tag + "] " + memberName + " - " + message);
+    }
+
+    /// <summary>
     /// Logs a message on the console
     /// </summary>
     /// <param name="message">Message.</param>
@@ -69,6 +85,19 @@
     }
 
     /// <summary>
+    /// Logs a tagged message on the console and links the entry to a Unity object, so that
+    /// selecting the entry in the editor highlights the object
+    /// </summary>
+    /// <param name="tag">Tag.</param>
+    /// <param name="message">Message.</param>
+    /// <param name="context">Object the message is about, may be null.</param>
+    public static void Info(string tag, string message, UnityEngine.Object context, [CallerMemberName]string memberName = "") {
+      if(message != null)
+        UnityEngine.Debug.Log("[" + tag + "] " + memberName + " - " + message, context);
+      OnLogInfo?.Invoke("[" + tag + "] " + memberName + " - " + message);
+    }
+
+    /// <summary>
     /// Logs a message on the console
     /// </summary>
     /// <param name="message">Message.</param>
@@ -89,6 +118,20 @@
     }
 
     /// <summary>
+    /// Logs a tagged, coloured message on the console and links the entry to a Unity object, so
+    /// that selecting the entry in the editor highlights the object
+    /// </summary>
+    /// <param name="tag">Tag.</param>
+    /// <param name="message">Message.</param>
+    /// <param name="color">Color.</param>
+    /// <param name="context">Object the message is about, may be null.</param>
+    public static void Info(string tag, string message, Color color, UnityEngine.Object context) {
+      if(message != null)
+        UnityEngine.Debug.Log("<color=#" + color.ToHex() + ">[" + tag + "] " + message + "</color>", context);
+      OnLogInfo?.Invoke("<color=#" + color.ToHex() + ">[" + tag + "] " + message + "</color>");
+    }
+
+    /// <summary>
     /// Logs a warning message on the console
     /// </summary>
     /// <param name="message">Message.</param>
@@ -110,6 +153,19 @@
     }
 
     /// <summary>
+    /// Logs a tagged warning message on the console and links the entry to a Unity object, so
+    /// that selecting the entry in the editor highlights the object
+    /// </summary>
+    /// <param name="tag">Tag.</param>
+    /// <param name="message">Message.</param>
+    /// <param name="context">Object the warning is about, may be null.</param>
+    public static void Warning(string tag, string message, UnityEngine.Object context, [CallerMemberName]string memberName = "") {
+      if(message != null)
+        UnityEngine.Debug.LogWarning("[" + tag + "] " + memberName + " - " + message, context);
+      OnLogWarning?.Invoke("[" + tag + "] " + memberName + " - " + message);
+    }
+
+    /// <summary>
     /// Logs an error message on the console
     /// </summary>
     /// <param name="message">Message.</param>
@@ -127,6 +183,19 @@
     public static void Error(string tag, string message, [CallerMemberName]string memberName = "") {
       if(message != null)
         UnityEngine.Debug.LogError("[" + tag + "] " + memberName + " - " + message);
+      OnLogError?.Invoke("[" + tag + "] " + memberName + " - " + message);
+    }
+
+    /// <summary>
+    /// Logs a tagged error message on the console and links the entry to a Unity object, so that
+    /// selecting the entry in the editor highlights the object
+    /// </summary>
+    /// <param name="tag">Tag.</param>
+    /// <param name="message">Message.</param>
+    /// <param name="context">Object the error is about, may be null.</param>
+    public static void Error(string tag, string message, UnityEngine.Object context, [CallerMemberName]string memberName = "") {
+      if(message != null)
+        UnityEngine.Debug.LogError("[" + tag + "] " + memberName + " - " + message, context);
       OnLogError?.Invoke("[" + tag + "] " + memberName + " - " + message);
     }
 
@@ -169,6 +238,35 @@
       // Listeners get the formatted text even when message or e is null.
       OnLogException?.Invoke("[" + tag + "] " + memberName + " - " + message, e);
     }
+
+    /// <summary>
+    /// Logs an exception and links the console entry to a Unity object, so that selecting the
+    /// entry in the editor highlights the object
+    /// </summary>
+    /// <param name="e">Exception.</param>
+    /// <param name="context">Object the exception is about, may be null.</param>
+    public static void Exception(Exception e, UnityEngine.Object context) {
+      if(e != null)
+        UnityEngine.Debug.LogException(e, context);
+      // There is no message here, so listeners get null for it.
+      OnLogException?.Invoke(null, e);
+    }
+
+    /// <summary>
+    /// Logs a tagged message and an exception on the console and links both entries to a Unity
+    /// object, so that selecting either one in the editor highlights the object
+    /// </summary>
+    /// <param name="tag">Tag.</param>
+    /// <param name="message">Message.</param>
+    /// <param name="e">Exception.</param>
+    /// <param name="context">Object the exception is about, may be null.</param>
+    public static void Exception(string tag, string message, Exception e, UnityEngine.Object context, [CallerMemberName]string memberName = "") {
+      if(message != null)
+        UnityEngine.Debug.LogError("[" + tag + "] " + memberName + " - " + message, context);
+      if(e != null)
+        UnityEngine.Debug.LogException(e, context);
+      OnLogException?.Invoke("[" + tag + "] " + memberName + " - " + message, e);
+    }
     #endregion
   }
 }
